A driver's age is only available as a raw elapsed time, so every caller that needs "how old is this driver" has to turn days into years on its own. Dividing by 365 or 365.25 is off by one around birthdays and leap years, which matters for age bands and rating. The same problem applies to how long ago a driver finished a training course, which decides whether a training credit still applies. The driver should report whole calendar years for both, on any chosen date, and treat unset dates sensibly.

Today the only computation on the driver is Age, which subtracts DateOfBirth from atDay, or from DateTime.Today when atDay is null, and returns a TimeSpan. It returns TimeSpan.Zero when DateOfBirth is still DateTime.MinValue. Its own doc comment says plainly that callers must convert the span into years themselves. TrainingCompletionDate sits beside IsTrainingCredit as a bare DateTime, with no helper at all for measuring time since it.

Converting a TimeSpan to years is where the trouble starts. A TimeSpan has no calendar, only days, so any caller has to pick a divisor. Take a birth date of 2000-03-01 measured on 2018-02-28. The span covers 18 years less one day, and four leap days fall inside it, so Age gives 6573 days. Divided by 365 and truncated, that is 18, but the eighteenth birthday is the next day, so the right answer is 17. Switching to 365.25 fixes that case and breaks others: a birth date of 2001-01-01 measured on 2002-01-01 gives 365 days, 365 / 365.25 truncates to 0, yet the driver turned 1 that day. No fixed divisor gets both right, because the length of a year depends on which years it spans.

So I want the driver to count whole years on the calendar itself. The rule is the usual one: take the difference of the Year parts, then subtract one if the month and day of the later date come before those of the earlier date. With 2000-03-01 and 2018-02-28 that gives 18, then February comes before March, so 17. With 2001-01-01 and 2002-01-01 it gives 1 with no correction. I compare on .Date so a time of day on either value cannot move the result. The method must not depend on DateTime.Today when a date is passed in, so a quote can be rated on its effective date.

February 29 needs a stated rule. Under this comparison a driver born on 2000-02-29 is 0 on 2001-02-28, because the month matches and 28 is less than 29, and 1 on 2001-03-01. So the birthday counts on March 1 in common years. I write that into the doc comment so nobody has to work it out again.

I put the counting in one private static helper, WholeYearsBetween, so age and training share one rule. The public methods stay virtual like every other member, because the class is built to be overridden. AgeInYears mirrors Age: same optional atDay, same fallback to DateTime.Today, and it returns 0 for an unset DateOfBirth. Returning 0 there keeps it in step with Age returning TimeSpan.Zero, so the two never disagree about an empty driver. A new Driver asked for AgeInYears gives 0, just as Age gives TimeSpan.Zero.

Training is different. YearsSinceTraining returns int? and gives null when TrainingCompletionDate is MinValue. A 0 there would read as "finished within the past year", which is exactly the state most likely to earn a credit. A missing date must not look like a fresh one. Age has no such risk, because 0 is never a valid age for a listed driver. I place this method right after TrainingCompletionDate so it sits next to the data it reads, and indent it like its neighbours.

Dates in the wrong order also need a rule. Age already returns a negative span when the birth date is after atDay, and I keep that direction. Applied naively, the year-and-month rule would overshoot by one for reversed dates. For example, 2001-06-01 against 2000-01-01 would come out as -2. So the helper swaps the dates and negates the result, giving -1, which truncates toward zero just as the positive case does. The same happens for a training date set in the future.

Nothing existing changes behaviour. Age keeps its body. Its summary only swaps "so callers must convert it themselves" for a pointer to AgeInYears, and the file header comment, which calls Age the only logic, gets rewritten to name all three computations. The existing test that expects 30 days for 2000-01-01 to 2000-01-31 still holds. Other code that builds drivers by filling in their properties is probably unaffected too, since this adds methods and no properties.

Tests should pin down several cases, all with an explicit atDay so they do not depend on the clock:
- 2000-03-01 against 2018-02-28 gives 17, and against 2018-03-01 gives 18.
- 2000-02-29 gives 0 on 2001-02-28 and 1 on 2001-03-01.
- A new Driver gives 0 for AgeInYears and null for YearsSinceTraining.
- A birth date after atDay gives a negative count truncated toward zero.
- A time of day on atDay does not change the result.

@@ -2,7 +2,9 @@
  * Holds one driver on a quote as plain settable data: name, birth date, license, experience,
  * status flags and child lists of violations, occupations and metadata. The row is tied to its
  * quote through QuoteId and ordered within it by DriverNumber. Every member is virtual, so a
- * subclass can override any of them. The only logic is Age, which measures time since DateOfBirth.
+ * subclass can override any of them. The only logic is date arithmetic: Age measures time since
+ * DateOfBirth, AgeInYears counts completed birthdays, and YearsSinceTraining counts whole years
+ * since TrainingCompletionDate.
  * The list properties and LicenseInfo are not set here, so they stay null until a caller assigns
  * them.
  */
@@ -57,12 +59,24 @@
 
         public virtual DateTime TrainingCompletionDate { get; set; }
 
+        /// <summary>
+        /// Counts whole calendar years from TrainingCompletionDate to atDay, or to DateTime.Today
+        /// when atDay is null. An unset TrainingCompletionDate gives null rather than zero, since
+        /// zero would read as a course finished within the last year.
+        /// </summary>
+        public virtual int? YearsSinceTraining(DateTime? atDay = null)
+        {
+            if (TrainingCompletionDate == DateTime.MinValue)
+                return null;
+            return WholeYearsBetween(TrainingCompletionDate, atDay ?? DateTime.Today);
+        }
+
         public virtual List<IViolation> Violations { get; set; }
     public virtual List<IOccupation> Occupations { get; set; }
 
     public virtual List<IMetaData> MetaData { get; set; }
     /// <summary>
-    /// Returns elapsed time, not years, so callers must convert it themselves. When atDay is null
+    /// Returns elapsed time, not years; use AgeInYears for completed years. When atDay is null
     /// the method measures against DateTime.Today, the local date at midnight. An unset DateOfBirth
     /// equals DateTime.MinValue, and for that case the method returns TimeSpan.Zero rather than a
     /// span of about two thousand years. For example, a birth date exactly 365 days before atDay
@@ -74,5 +88,30 @@
         return TimeSpan.Zero;
       return (atDay ?? DateTime.Today).Subtract(DateOfBirth);
     }
+
+    /// <summary>
+    /// Counts completed birthdays between DateOfBirth and atDay, or DateTime.Today when atDay is
+    /// null, ignoring time of day. A February 29 birthday is reached on March 1 in common years.
+    /// An unset DateOfBirth gives 0, as Age gives TimeSpan.Zero. A birth date later than atDay
+    /// gives a negative count, truncated toward zero.
+    /// </summary>
+    public virtual int AgeInYears(DateTime? atDay = null)
+    {
+      if (DateOfBirth == DateTime.MinValue)
+        return 0;
+      return WholeYearsBetween(DateOfBirth, atDay ?? DateTime.Today);
+    }
+
+    private static int WholeYearsBetween(DateTime from, DateTime to)
+    {
+      from = from.Date;
+      to = to.Date;
+      if (from > to)
+        return -WholeYearsBetween(to, from);
+      var years = to.Year - from.Year;
+      if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+        years--;
+      return years;
+    }
   }
 }
